The only prerequisite text a class offers is its hand-written hint, which is separate from the requiredClassID and requiredClassLevel lists the game actually checks. If someone edits a Require call and forgets the hint, players are shown the wrong unlock conditions. Class data should be able to produce prerequisite text straight from the real requirement lists. The existing hint should stay unchanged for the screens that use it.

A class's prerequisites exist twice today. The public `hint` string is free text, and its own comment calls it display only. The testable prerequisites sit in `requiredClassID` and `requiredClassLevel`, two parallel lists. Nothing links the two. The tooltip in the class slot shows `data.hint`, so whatever a maintainer typed is what the player reads, whether or not it matches the pairs the code compares against. The weakness is that a Require call can change without its hint changing, and no code would notice.

I want ClassData to render its prerequisites from the parallel lists themselves. I considered generating the `hint` field in the constructor instead, but that changes a public field that callers read today. It would also erase the hints of classes unlocked by other means, such as prestige or talents, which have no pairs to render. So I am adding a new public instance method next to `HasFamily` and leaving `hint` exactly as it is. UI code can call the method where it wants accurate numbers and keep the hint for flavour. The method returns an empty string when `requiredClassID` is empty, so a caller can tell "no class prerequisites" apart from text. Otherwise it starts a StringBuilder with "Requires:\n" and appends one line per index: the required class's name, then " level ", then the level from the same index of `requiredClassLevel`. This follows the StringBuilder and AppendLine pattern the skill cooldown formatter already uses.

To turn an id into a name, I build a `new ClassData(requiredClassID[i])` and read its `className`. `GetSkillAlignment` already builds ClassData objects on demand in the same way, so this matches existing practice. It cannot recurse, because the constructor never calls the new method. An id with no constructor case would read as "Unknown", which is still honest output. I index `requiredClassLevel` directly, because the Require helper always appends to both lists together and the field comment promises their counts stay equal. Order follows the order of the Require arguments.

Two examples. A class whose constructor calls Require(6, 8), where id 6 is named Guardian, has today only its hint and no generated text. After the change, the method returns "Requires:\nGuardian level 8\n". A class that never calls Require, unlocked by other means, returns "". A two-pair call such as Require(3, 5, 1, 5) yields two lines in that order.

The other place to update is the doc comment on `hint`. It currently points readers only at the raw lists, and it should also say that generated text exists, so nobody keeps hint and Require in sync by hand without knowing there is an alternative. A test should pin three things: the empty string for a class with no requirements, the exact text and line order for a two-pair class, and that the output level matches `requiredClassLevel` at the same index.

@@ -24,7 +24,8 @@
     public string description;
     /// <summary>
     /// Display text only. The prerequisites that code can test are in requiredClassID and
-    /// requiredClassLevel, and classes unlocked by other means have none there.
+    /// requiredClassLevel, and classes unlocked by other means have none there. FormatRequirements
+    /// builds display text from those lists, so it cannot drift from what is checked.
     /// </summary>
     public string hint;
     /// <summary>
@@ -837,6 +838,28 @@
     }
 
     /// <summary>
+    /// Builds prerequisite text from requiredClassID and requiredClassLevel, one line per pair in
+    /// the order Require added them. Classes without prerequisites return an empty string, so
+    /// callers can fall back to hint.
+    /// </summary>
+    public string FormatRequirements()
+    {
+        if (requiredClassID.Count == 0)
+        {
+            return "";
+        }
+        StringBuilder s = new StringBuilder("Requires:\n");
+        for (int i = 0; i < requiredClassID.Count; i++)
+        {
+            // A ClassData is built per prerequisite only to read its name; an id with no case
+            // reads as "Unknown". The constructor never calls this method, so this cannot recurse.
+            string reqName = new ClassData(requiredClassID[i]).className;
+            s.Append(reqName).Append(" level ").Append(requiredClassLevel[i]).AppendLine();
+        }
+        return s.ToString();
+    }
+
+    /// <summary>
     /// Looks only at the first effect of each skill. A skill with no effects is skipped, and an
     /// empty skills list returns false.
     /// </summary>
